Every leak test query reads the whole item store more than once, and the code that checks the store, groups items into series and bails out on an empty result exists in three near-identical copies. A store with many items pays for the repeated grouping on every call, and a fix to one copy can easily miss the others. Please reduce this to a single way of collecting series that goes through the items once per query. The existing queries must keep their names, results, ordering and strict start time comparison, including for a null or empty store.

The repository offers three queries: GetAll, GetAllAfterThisStartTime and GetById. Each needs the same thing first, namely stored items grouped by SeriesId and turned into LeakTestSeries built from clones. They differ only in which items take part. The opening comment already says that each query only chooses a filter and shares the rest, but the private methods do not live up to it: GetAllLeakTestSeries, GetAllLeakTestSeriesAfterThisStartTime and GetAllLeakTestSeriesByTestId each carry their own store check, their own grouping and their own empty check.

The duplication also hides a cost. In all three methods groupBySeries is a deferred LINQ query, not a stored result. Calling Any on it has to produce the first group, and GroupBy can only do that after it has read every source item. The answer is then thrown away. When CreateSeriesWithClonedItems calls ToList on the same variable, the filter and the grouping run again from the start. So any query with at least one match goes through the full store twice, plus the small look that _LeakTestDataStore.Any() takes at the beginning.

The same pattern sits one level up. CreateLeakTestDataList asks leakTestSeriesData whether it has anything, builds groupedBys, asks that for Any, and then enumerates it through ToList. The series are in memory by then, so this is cheaper, but TestId is still read for every series in two groupings where one is enough.

None of these emptiness checks buys anything. Grouping an empty sequence gives no groups, a loop over no groups does not run, and the result list that was created beforehand is returned empty. That is exactly what the early returns deliver today. The only check with a real job is the one for null, because calling Where or GroupBy on a null collection throws an ArgumentNullException. That one has to stay, and one place is enough for it.

I therefore want one private method, GetLeakTestSeries, that takes a Func<LeakTestItem, bool>, checks the store for null, applies the filter, groups by SeriesId and passes the grouping on to CreateSeriesWithClonedItems. The three queries then hand in their conditions: always true for GetAll, q.TestStartTime > startTime for the time query, and q.TestId == testId for GetById. Each condition ends up inside the query it belongs to, which is where I would look for it.

The smallest alternative is to keep the three methods and call ToList on each grouping before checking it. That cures the second pass but leaves three copies of the same steps, and the next query would probably bring a fourth. Another thought is to build every record first and filter the finished tests afterwards. That would clone items nobody asked for, and it would change the time query, since the condition now applies to single items and not to whole tests.

That last point matters enough to spell out. Because the filter runs before the grouping, a series with some items before the start time and some after it comes back with only the later ones. One could argue whether a tree of tests ought to show such a partial series, but that is a separate question about results, and this work must not answer it by accident. I keep the filter ahead of the grouping and say so in the comment of the shared method.

Take a store of six items: two in series A and one in series B, both of test X, and three in series C of test Y. GetAll today groups all six items for the Any check and all six again for ToList, so SeriesId is read twelve times for grouping. It then returns two records, X with A and B, and Y with C. With the single path the six items are grouped once, SeriesId is read six times for that purpose, and the same two records come out.

For the time query, suppose a series holds one item starting at 10:00 and one at 10:01, and startTime is 10:00. The present condition evaluates to false for the first and true for the second, on each of the two passes, and the result is one record whose series has one item. The new condition is the same strict comparison, evaluated once per item, and it gives the same single record. With startTime at 10:01 neither item passes and the list is empty both before and after.

GetById has its own promise: it never returns null, and an unknown id gives a record without series. Today that works because GetAllLeakTestSeriesByTestId returns an empty list, which goes into the LeakTestData constructor. GetLeakTestSeries also returns an empty list when nothing passes the filter or the store is null, and the constructor receives it under the same static type, IList<LeakTestSeries>. So the comment above that call stays true and the method needs nothing beyond the changed argument.

Order is the other thing that could slip. GroupBy yields groups in the order in which their first element appears, and keeps the source order within each group. Both levels use GroupBy today and still do, so series and tests come out in the same sequence. I swap the ToList().ForEach chains for plain foreach loops, because copying a group into a list only to walk it serves no purpose. GroupBy reads its whole source before the first group is handed out, so cloning still begins only after the store has been read.

Cloning itself must not change. The series are built from ShallowClone results so that they do not hold the stored item objects, and I keep the clonedItems list and its type as the argument to LeakTestSeries. The passed filter is also used up before the query returns: CreateSeriesWithClonedItems fills a real list, so no lazy sequence escapes that would read the store later or hold on to the startTime or testId it captured.

On the calling side, the tree view model base class creates the repository from a LeakTestCollection and calls the three queries by name, passing testStartTime.Value to the time query. Names, parameters and return types of those methods stay, so nothing there has to follow. Two comments do need attention: the opening one should say that the store is read once per query, and the one on _LeakTestDataStore says every query checks for null, which will then happen in the shared method alone.

A test should pin results above all: the two-record example with its order, the item exactly at the start time being left out, a series that straddles the start time coming back partial, an unknown id giving a non-null record, and null and empty stores giving empty lists. It should also check that returned items are not the stored instances. A direct check of the single pass needs a store that counts its enumerations, and whether LeakTestCollection allows that still has to be checked; if not, the result tests cover the part callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds leak test records from the flat item store. Items are filtered, grouped by SeriesId
  * into series built from each item's ShallowClone, and those series are then grouped by TestId
- * into one LeakTestData per test. Each public query only chooses the item filter and then shares
- * the same two grouping passes. A null or empty store gives empty results.
+ * into one LeakTestData per test. Each public query only chooses the item filter; filtering,
+ * grouping into series and cloning are shared and read the store once per query. A null or empty
+ * store gives empty results.
  */
 using System;
 using Belrador.MVVM.Collections;
@@ -14,7 +15,8 @@
     internal sealed class LeakTestDataRepository
     {
         /// <summary>
-        /// May be null; every query checks for that and returns an empty list.
+        /// May be null; GetLeakTestSeries, which every query goes through, treats that as a store
+        /// without items.
         /// </summary>
         private readonly LeakTestCollection _LeakTestDataStore;
 
@@ -25,21 +27,21 @@
 
         internal IList<LeakTestData> GetAll()
         {
-            return CreateLeakTestDataList(GetAllLeakTestSeries());
+            return CreateLeakTestDataList(GetLeakTestSeries(q => true));
         }
 
         internal IList<LeakTestData> GetAllAfterThisStartTime(DateTime startTime)
         {
             // The comparison is strict, so items whose TestStartTime equals startTime are left
             // out.
-            return CreateLeakTestDataList(GetAllLeakTestSeriesAfterThisStartTime(startTime));
+            return CreateLeakTestDataList(GetLeakTestSeries(q => q.TestStartTime > startTime));
         }
 
         internal LeakTestData GetById(Guid testId)
         {
             // Never returns null: an unknown id gives a record with no series, Guid.Empty as its
             // id and the default name.
-            LeakTestData leakTest = new LeakTestData(GetAllLeakTestSeriesByTestId(testId));
+            LeakTestData leakTest = new LeakTestData(GetLeakTestSeries(q => q.TestId == testId));
 
             return leakTest;
         }
@@ -48,24 +50,12 @@
         {
             List<LeakTestData> leakTests = new List<LeakTestData>();
 
-            if (!leakTestSeriesData.Any())
-            {
-                return leakTests;
-            }
-
             // Series of the same test join one record. For example, series A and B of test X and
             // series C of test Y give two records.
-            IEnumerable<IGrouping<Guid, LeakTestSeries>> groupedBys = leakTestSeriesData.GroupBy(q => q.TestId);
-
-            if (!groupedBys.Any())
+            foreach (IGrouping<Guid, LeakTestSeries> test in leakTestSeriesData.GroupBy(q => q.TestId))
             {
-                return leakTests;
+                leakTests.Add(new LeakTestData(test));
             }
-
-            groupedBys.ToList().ForEach(q =>
-            {
-                leakTests.Add(new LeakTestData(q));
-            });
 
             return leakTests;
         }
@@ -76,72 +66,35 @@
 
             // Each SeriesId group becomes one LeakTestSeries built from the items' ShallowClone
             // results, not from the stored items.
-            groupBySeries.ToList().ForEach(q =>
+            foreach (IGrouping<Guid, LeakTestItem> storedItems in groupBySeries)
             {
                 List<LeakTestItem> clonedItems = new List<LeakTestItem>();
 
-                q.ToList().ForEach(x => clonedItems.Add(x.ShallowClone()));
+                foreach (LeakTestItem storedItem in storedItems)
+                {
+                    clonedItems.Add(storedItem.ShallowClone());
+                }
 
                 series.Add(new LeakTestSeries(clonedItems));
-            });
+            }
 
             return series;
         }
 
-        private IList<LeakTestSeries> GetAllLeakTestSeries()
+        private IList<LeakTestSeries> GetLeakTestSeries(Func<LeakTestItem, bool> filter)
         {
-            if (_LeakTestDataStore == null || !_LeakTestDataStore.Any())
+            if (_LeakTestDataStore == null)
             {
                 return new List<LeakTestSeries>();
             }
 
-            // Every item joins the group of its SeriesId; no test or time filter is applied here.
+            // The filter runs on single items before they are grouped, so each series holds only
+            // the items that pass it, even if the store has more items with the same SeriesId.
             IEnumerable<IGrouping<Guid, LeakTestItem>> groupBySeries =
-                _LeakTestDataStore.GroupBy(q => q.SeriesId);
+                _LeakTestDataStore.Where(filter).GroupBy(q => q.SeriesId);
 
-            if (!groupBySeries.Any())
-            {
-                return new List<LeakTestSeries>();
-            }
-
-            return CreateSeriesWithClonedItems(groupBySeries);
-        }
-
-        private IList<LeakTestSeries> GetAllLeakTestSeriesAfterThisStartTime(DateTime startTime)
-        {
-            if (_LeakTestDataStore == null || !_LeakTestDataStore.Any())
-            {
-                return new List<LeakTestSeries>();
-            }
-
-            IEnumerable<IGrouping<Guid, LeakTestItem>> groupBySeries =
-                _LeakTestDataStore.Where(q => q.TestStartTime > startTime).GroupBy(q => q.SeriesId);
-
-            if (!groupBySeries.Any())
-            {
-                return new List<LeakTestSeries>();
-            }
-
-            return CreateSeriesWithClonedItems(groupBySeries);
-        }
-
-        private IList<LeakTestSeries> GetAllLeakTestSeriesByTestId(Guid testId)
-        {
-            if (_LeakTestDataStore == null || !_LeakTestDataStore.Any())
-            {
-                return new List<LeakTestSeries>();
-            }
-
-            // Filtering by TestId before grouping means each series holds only items of the
-            // requested test.
-            IEnumerable<IGrouping<Guid, LeakTestItem>> groupBySeries =
-                _LeakTestDataStore.Where(q => q.TestId == testId).GroupBy(q => q.SeriesId);
-
-            if (!groupBySeries.Any())
-            {
-                return new List<LeakTestSeries>();
-            }
-
+            // The grouping is deferred and must be enumerated only once. Checking it with Any
+            // first would read the whole store an extra time; no groups simply give no series.
             return CreateSeriesWithClonedItems(groupBySeries);
         }
     }
